Live vault items can only be narrowed by one tag at a time. Someone who wants the items that are both "work" and "finance" has to filter twice and intersect the results by hand. Please let callers ask for the live items that carry every tag in a set, matching tags as today. Blank entries must not narrow anything, and single-tag filtering must stay as it is.

LiveWithTag takes a single string. If that string is blank it returns store.Live, and otherwise it keeps the items for which Has(i.Tags, tag) is true. Nothing on that path accepts more than one tag. Since a match is equality of the whole tag, a caller can't squeeze two tags into one argument either: "work finance" is simply a different tag. The only way to narrow by two is to call LiveWithTag twice and intersect the lists, which each caller would have to write for itself.

I want the combined rule to live beside the single one, so I add HasAll, which answers for one tag list, and LiveWithAllTags, which applies it to a store. HasAll asks Has about each wanted tag and stops at the first miss, so case handling and the meaning of a blank tag come from one place and can't drift. Widening LiveWithTag to take a collection would be the other route, but its signature is public and the one-tag form reads well, so I leave it alone. Has keeps its signature too, because the files and notes stores filter through it with one tag. I choose "every tag" over "any tag" because adding a tag to a filter should narrow the list.

Take three live items tagged {Work, Finance}, {work} and {Finance}. Today LiveWithTag("work") gives the first two, and LiveWithTag("work finance") gives none. With the new method, the wanted tags "work" and "finance" give only the first item. The wanted tags "work" and a single space give the first two, the same as asking for "work" alone, because the space is dropped.

The blank cases need care. The class comment says an empty tag means no filtering, so a null set, an empty set, or one holding only blanks has to return every live item. LiveWithAllTags drops the blank entries first and returns store.Live when nothing is left, which mirrors what LiveWithTag does for a blank tag. That filtered copy is also made once, up front, because the predicate runs per item and the wanted tags may arrive as a lazy sequence that shouldn't be evaluated again for each one. HasAll treats a null set as no filter by itself, so it is safe to call directly. A tag repeated in the set, even in another case, only repeats a check and can't change the answer. The class comment describes matching for one tag only, so it gains a sentence on several.

A test should pin down the three-item example, including that the order of the wanted tags makes no difference and that results keep the order of store.Live. It should also cover null, empty and all-blank sets returning everything, a blank mixed with a real tag, and a set with one tag no item carries, which must return nothing. One case should check that a single-entry set agrees with LiveWithTag.

@@ -8,9 +8,22 @@
     // Pure tag math + filtering. Nothing here asks what an item "is"; it only reads/edits tag sets.
     //
     // Match semantics, everywhere: case-insensitive equality of the whole (trimmed) tag. "wor"
-    // does not match "work"; "work" does. Empty tag = no filtering.
+    // does not match "work"; "work" does. Empty tag = no filtering. When several tags are wanted
+    // at once, every one of them must match, and the empty ones among them filter nothing.
     public static class VaultTagging
     {
+        // True when `tags` carries every one of `wanted`, each matched as Has does. A null or
+        // empty `wanted` asks for nothing, so it matches everything.
+        public static bool HasAll(IReadOnlyList<string> tags, IEnumerable<string> wanted)
+        {
+            if (wanted == null) { return true; }
+            foreach (string want in wanted)
+            {
+                if (!Has(tags, want)) { return false; }
+            }
+            return true;
+        }
+
         // True when `tags` carries `tag` (whole-tag, case-insensitive).
         public static bool Has(IReadOnlyList<string> tags, string tag)
         {
@@ -50,6 +63,19 @@
                 ? store.Live
                 : store.Live.Where(i => Has(i.Tags, tag)).ToList();
 
+        // LIVE items currently carrying every one of `wanted`. Blank entries are dropped, and when
+        // nothing is left to ask for, every live item is returned, as for a blank single tag.
+        public static IReadOnlyList<VaultItem> LiveWithAllTags(this VaultStore store, IEnumerable<string> wanted)
+        {
+            // Copied once up front: the predicate runs per item, and `wanted` may be lazy.
+            List<string> filter = (wanted ?? System.Array.Empty<string>())
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .ToList();
+            return filter.Count == 0
+                ? store.Live
+                : store.Live.Where(i => HasAll(i.Tags, filter)).ToList();
+        }
+
         // Count of items carrying each tag, case-insensitive — one tag per bucket, first-seen
         // casing, sorted by tag, so two spellings can't produce two rows.
         internal static IReadOnlyList<(string Tag, int Count)> Count(IEnumerable<IReadOnlyList<string>> tagLists)
